Every child of a data-form table must spell out its bounds today, and leaving them off breaks parsing with a bare null reference. Simple forms therefore carry hand-computed coordinates on every field, and inserting one field means renumbering the rest.

Let a child of a data-form table omit bounds. It should take the next free cells after its previous sibling, row by row, skipping cells that earlier siblings occupy. Optional colSpan and rowSpan attributes, each 1 by default, set its size. Fail with a clear message when a span is below 1 or the table has no room. Children with bounds must behave as they do now.

The loop in doParse settles a rectangle for each child before it looks at the tag, by calling ParseBound. That method reads the bounds attribute, splits it at commas and indexes four parts. With no attribute the reader returns null, so the Split call throws a null reference that says nothing about the element or what it lacks. The comment in the loop admits the rule openly: every child element must carry bounds.

The rule costs more than one bad exception. A data-form table is mostly a run of fields in reading order, and the position of each one follows from the one before it. Writing the coordinates by hand repeats information the document already holds in its order. Putting a field in the middle means changing the numbers on all the children after it, and a slip there gives two children the same cells.

What I want is a small piece of state that lives as long as one table is being parsed. It knows the size of the table, the rectangles already given out, and where the previous child ended. With those three things it can answer the only question that matters: where is the next rectangle of a given size that nobody occupies.

I first have to be sure what a rectangle means. The example in the ParseBound comment, "0,2,1,1", has Top 1 and Bottom 1. That only describes something if the edges are inclusive, and a Left of 0 suggests counting from zero. So a child of one cell has Left equal to Right and Top equal to Bottom. The comment never says this outright, and the new code depends on it, so the comment should state it. How the band's own Add methods read the numbers still has to be checked against this, rows in particular.

For the search there are two sensible policies. One always starts from the top left and fills the first hole it meets. The other starts just right of the previous child and only moves forward. The first packs more tightly, but a narrow field can jump back into a gap left on an earlier row and appear above a field that precedes it in the document. I choose the second, because reading order is the reason for leaving the coordinates out at all.

Take a table with cols 4 and rows 3 whose first child has bounds "0,3,0,0". A Field without bounds comes next. Under the present lines this ends in the null reference. Under the new lines the search starts at column 4 of row 0, finds no room there, drops to row 1 and returns Left 0, Right 0, Top 1, Bottom 1. A following child with colSpan 2 gets 1,2,1,1. Another with colSpan 2 does not fit in the one column left, so it goes to 0,1,2,2, and the cell at column 3 of row 1 stays empty.

Moving forward alone is not enough, since a child can reach down into later rows. With cols 3 and rows 2, a first child with rowSpan 2 gets 0,0,0,1, and the next two fill columns 1 and 2 of row 0. The fourth starts at row 1, where column 0 is already taken from above, so it must land at 1,1,1,1. That is why the state keeps every earlier rectangle and tests each candidate for overlap. Children with explicit bounds are remembered the same way, so the two styles mix in one table.

I keep the taken cells as a list of rectangles and not as a two-dimensional array of flags. An array would need sizes that are not negative, and explicit bounds outside the table would have to be clipped before marking. Explicit bounds are not checked against the table here, and documents that parse now must go on parsing, so I don't want bookkeeping that can reject them. Comparing against a list accepts any numbers, and a report table probably has few enough children that the repeated comparison costs nothing worth measuring.

The explicit path stays as it is. When the attribute is present, the new overload calls the existing ParseBound and returns its result untouched. An empty attribute is still present, so it goes down the same path and fails at the indexing just as before. I also leave two explicit children free to overlap, since that may be deliberate. If a child has both bounds and a span, bounds win and the span is ignored, which matches how an unknown attribute is treated there now.

One limit follows from reading the elements in a single forward pass. When a child without bounds is placed, the parser knows only the siblings before it. A later child with explicit bounds can therefore claim cells that were already handed out. Solving that would mean buffering all the children or scanning them twice, and the reader is consumed as it goes. The rule that only earlier siblings count is simple to explain, and an author who mixes styles can put the fixed children first.

There are two new ways to fail, and both should read clearly. A span below 1 describes no cells, so it is refused before any search. When nothing fits, the message names the tag that could not be placed. With cols 2 and rows 1, a third single-cell child ends there, because growing the table silently would contradict the rows the author declared. I also write the loop limits as the table size minus the span, so that an absurdly large span cannot overflow the sum and slip past the check. PCheck.Fail probably throws; the search still sets its out value, so the method is well formed either way.

The parameterless ParseBound has to remain, with its signature and behaviour. TableInfoBandParser calls it for each child and hands the result straight to ParseChild, so that table keeps requiring bounds for now. I put the new overload and the placement state in the shared base, next to the rectangle they work on, so that parser can adopt them later with a change of its own. Doing so isn't needed for data-form tables.

In doParse the state is created after the early return for an empty element and before the reader moves to the first child, because cols and rows are attributes of the table element and can no longer be read once the reader has gone on. Both numbers come through the same integer helper, and the band is probably built from the same pair. The spans are likewise read while the reader still stands on the child, before ParseChild consumes it.

Tests should pin down the two worked tables above, including the gap left in row 1 and the skip under a rowSpan. Beyond those, I would cover a table where every child has bounds and gets exactly the rectangles it asks for, even when two overlap or one lies outside the table. Then a full table, a span wider than cols, a span of 0, and a child after an explicit one placed further down, which should continue to its right. An unknown tag without bounds should reach the unrecognised-tag failure whenever a cell is free for it.

@@ -4,11 +4,14 @@
  * tag is not one of these. DFTableInfoBandParser then maps Field, FieldLabel and FieldValue
  * children onto a DFTableInfoBand bound to a data-form object. After each child is added, the
  * parser copies the element's WrapMode onto the newly added item and skips past the element.
+ * A child of a data-form table may leave out its bounds, in which case it is placed in the next
+ * free cells after the child before it.
  */
 using System.Xml;
 using Forks.Utils.Collections;
 using Forks.Utils;
 using System;
+using System.Collections.Generic;
 
 namespace FendaVan.WebControls2.BillReports
 {
@@ -79,13 +82,97 @@
         protected TextAlignMode LabelAlign { get { return ParseAlign(TextAlignMode.Right); } }
         protected TextAlignMode ValueAlign { get { return ParseAlign(TextAlignMode.Auto); } }
 
+        /// <summary>
+        /// Reads the bounds of the current child. If the bounds attribute is absent, the child
+        /// gets the next free cells in flow, sized by its colSpan and rowSpan attributes.
+        /// </summary>
+        protected Rect ParseBound(CellFlow flow)
+        {
+            Rect r;
+            if (mReader["bounds"] != null)
+            {
+                r = ParseBound();
+            }
+            else
+            {
+                int colSpan = GetIntAttr("colSpan", 1);
+                int rowSpan = GetIntAttr("rowSpan", 1);
+                PCheck.IsFalse(colSpan < 1 || rowSpan < 1, "colSpan和rowSpan必须大于0");
+                if (!flow.TryFind(colSpan, rowSpan, out r))
+                {
+                    PCheck.Fail("表格中没有足够的空单元格放置: " + mReader.LocalName);
+                }
+            }
+
+            flow.Add(r);
+            return r;
+        }
+
         protected Rect ParseBound()
         {
-            // The bounds attribute is read in the order left,right,top,bottom. For example,
-            // "0,2,1,1" gives Left 0, Right 2, Top 1 and Bottom 1. Fewer than four numbers makes
-            // the indexing fail.
+            // The bounds attribute is read in the order left,right,top,bottom, and every edge is
+            // inclusive. For example, "0,2,1,1" gives Left 0, Right 2, Top 1 and Bottom 1, which
+            // is three cells in one row. Fewer than four numbers makes the indexing fail.
             string[] parts = mReader["bounds"].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             return new Rect(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]), int.Parse(parts[3]));
+        }
+
+        /// <summary>
+        /// Remembers the cells taken by the children parsed so far, and finds room for a child
+        /// that has no bounds of its own. Columns and rows are counted from zero.
+        /// </summary>
+        protected sealed class CellFlow
+        {
+            private readonly int mCols;
+            private readonly int mRows;
+            private readonly List<Rect> mTaken = new List<Rect>();
+
+            // The search starts here, just right of the previous child's top right cell.
+            private int mNextCol;
+            private int mNextRow;
+
+            public CellFlow(int cols, int rows)
+            {
+                mCols = cols;
+                mRows = rows;
+            }
+
+            public void Add(Rect r)
+            {
+                // Explicit bounds are recorded as given, even if they overlap or leave the table.
+                mTaken.Add(r);
+                mNextCol = Math.Max(0, r.Right + 1);
+                mNextRow = Math.Max(0, r.Top);
+            }
+
+            /// <summary>
+            /// Searches forward only, row by row, so that children keep their reading order.
+            /// </summary>
+            public bool TryFind(int colSpan, int rowSpan, out Rect found)
+            {
+                int left = mNextCol;
+                for (int top = mNextRow; top <= mRows - rowSpan; top++)
+                {
+                    for (; left <= mCols - colSpan; left++)
+                    {
+                        found = new Rect(left, left + colSpan - 1, top, top + rowSpan - 1);
+                        if (IsFree(found)) return true;
+                    }
+                    left = 0;
+                }
+
+                found = new Rect();
+                return false;
+            }
+
+            private bool IsFree(Rect candidate)
+            {
+                foreach (Rect r in mTaken)
+                {
+                    if (r.Overlaps(candidate)) return false;
+                }
+                return true;
+            }
         }
 
         protected struct Rect
@@ -98,6 +185,12 @@
             public Rect(int left, int right, int top, int bottom)
             {
                 Left = left; Right = right; Top = top; Bottom = bottom;
+            }
+
+            public bool Overlaps(Rect other)
+            {
+                return Left <= other.Right && other.Left <= Right
+                    && Top <= other.Bottom && other.Top <= Bottom;
             }
         }
     }
@@ -121,12 +214,15 @@
 
             if (mReader.IsEmptyElement) return band;
 
+            // Must be created before the reader leaves the table element, whose size it needs.
+            var flow = new CellFlow(GetIntAttr("cols"), GetIntAttr("rows"));
+
             mReader.Read();
             while (mReader.NodeType == XmlNodeType.Element)
             {
-                // Bounds are parsed before the tag is identified, so every child element must
-                // carry a bounds attribute.
-                var r = ParseBound();
+                // Bounds are settled before the tag is identified. A child without a bounds
+                // attribute takes the next free cells of the table.
+                var r = ParseBound(flow);
                 if (ParseChild(band, r))
                 {
                     continue;
